Questions are served per theme, and only those not yet answered come back, but the answered flags can only be cleared for every theme at once. When one theme runs out, the only way to refill it wipes the answered progress of every other theme too. There is also no cheap way to ask how many questions a theme holds, or how many remain or are done: callers have to load every question's text just to count them. The database helpers should let one theme be refilled on its own and report these per-theme counts, so that a failed read is not mistaken for an exhausted theme.

The question helpers work on an answered flag in the Questions table. getQuestionsByThemeId selects rows with answered = 0 for the given themeid, so a theme's pool shrinks each time updateQuestionAnswered sets a question's flag to 1. The only way back is updateQuestionsAnswered, which runs UPDATE Questions SET answered = 0 with no WHERE clause and so clears the flag on every question of every theme.

That is the gap. A game that serves questions theme by theme, as the main menu probably does when it asks for theme 2, reaches a point where one theme is empty while the others still have questions left. At that point the caller can only reset everything, which throws away the progress made in every other theme, or keep serving an empty list. A reset scoped to one theme is the missing piece, and it belongs next to the global reset, written the same way: one UPDATE with the same SET clause, limited by themeid. It compares themeid against a quoted literal, as getQuestionsByThemeId already does.

The second half of the need is knowing when to refill and how far a player has got. Today the only way to learn how many unanswered questions a theme has is to call getQuestionsByThemeId and take Count. That copies eight columns per row, including four text columns, into QuestionInfo objects, only for the list to be thrown away. There is no way at all to ask how many questions a theme holds in total, or how many of them are answered, short of loading everything with getQuestions, filtering in C# and subtracting the Count of getQuestionsByThemeId, since getQuestions does not copy the answered column.

I will add one private counter, placed right after escapeQuote, that takes a WHERE condition, runs SELECT id FROM Questions with that condition, and counts the Step calls. Selecting only id keeps the text columns out of the read, and counting steps reuses the Step and Release pattern the class already relies on everywhere. I considered a SELECT COUNT(*) read through GetInteger, but that depends on how the SQLite wrapper names an aggregate column. Counting steps uses nothing the class does not already use in the same way. The public methods are then one line each: the total for a theme, the unanswered count and the answered count.

The error value needs care. Several readers here turn an exception into 0, but a count of 0 has a real meaning: the theme is used up, and a caller may react by refilling it. If a broken database read also returned 0, the caller would reset a theme for no reason and never notice the failure. So the counter returns -1 on an exception, as getControlsSettings does for its own failure case. The header comment already lists -1 among the fallback values callers must expect. Each new public method's summary states the -1 case explicitly.

The unanswered count must agree exactly with what getQuestionsByThemeId returns, so it uses the same condition text: answered = 0 and themeid = the quoted id. For the answered count I use answered <> 0 rather than answered = 1. Anything not zero is excluded from the served list, so treating it as answered makes the three numbers consistent. There is one edge: a row whose answered column is NULL satisfies neither = 0 nor <> 0 in SQL. It counts towards the total but towards neither of the other two. That matches the current list, which also leaves such a row out, so I accept it and let the invariant "answered plus unanswered equals total" hold for well-formed data.

A worked example makes the behaviour concrete. Suppose theme 2 has 10 questions, 4 of them flagged answered, and theme 3 has 5 questions with 2 answered. Today, getQuestionsByThemeId(2) gives a list of 6 and theme 3 gives 3. When theme 2 runs dry, the only reset leaves theme 2 at 10 and theme 3 back at 5, so theme 3 loses its two answered questions. With the new helpers, the counts for theme 2 read 10 in total, 6 unanswered and 4 answered, without building any QuestionInfo. A per-theme reset of theme 2 then leaves it at 10 unanswered and 0 answered, while theme 3 still shows 3 unanswered and 2 answered.

A second input worth pinning down is an unknown theme id, say 99. The total, unanswered and answered counts are all 0, because no row matches and the loop never runs, and the per-theme reset changes nothing. Neither case is an error. An exception, by contrast, gives -1 from each count, and the reset only logs, just as the existing global reset does in its catch block.

Nothing existing changes behaviour. getQuestionsByThemeId, updateQuestionsAnswered, updateQuestionAnswered and the other question readers keep their SQL and their return values, so the shuffling of questions for multiplayer and the main menu's theme list behave as before. The new methods only add reads and one scoped write. None of them touches a column other than answered, and no stored format changes.

Several comments become incomplete or wrong once the feature exists, and I mend them. The file header says every public method fetches the database through getDBFile. The count methods do so only through the private counter, so I reword that sentence and mention counts among what readers produce. The summary on getQuestionsByThemeId says the list stays empty until "the reset" runs. There are now two resets, so it has to name both and point to the unanswered count as the cheap way to learn the list's size.

The summary on updateQuestionsAnswered says it clears every question. That is still true, but it should say it covers every theme and point to the scoped variant, so a reader picks the right one. The summary on updateQuestionAnswered gains a note that marking a question that was unanswered moves it from one count to the other. "That was unanswered" matters: flagging an already answered question again changes neither count.

The rows are counted with a while loop that increments an int, and Release is called after the loop as in the other readers. If Step throws partway through, the catch returns -1 without releasing, which is the same exposure every other reader in this class already has. I keep the error handling consistent rather than restructure it for one method. The debug messages follow the existing wording style, "Error counting questions" and "Error updating questions answered by theme" followed by the exception text, like its global sibling.

Tests should pin down four facts. First, for a theme id, the unanswered count equals getQuestionsByThemeId(id).Count. Second, the answered and unanswered counts sum to the theme total. Third, after updateQuestionAnswered on one unanswered question of that theme, the unanswered count drops by exactly one and the answered count rises by one. Fourth, after the per-theme reset, that theme's answered count is 0 while a different theme's answered count is unchanged. A test for an unknown theme should expect 0 from every count. A test with no CopyDB object, like the existing one that expects null from getObjectives, should expect -1 from the counts.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that read and write the game's SQLite tables for settings, achievements,
  * objectives, levels, worlds, themes, questions, unlockable skins and items, and purchases. Each
- * public method fetches the shared SQLiteDB through getDBFile, builds SQL text by concatenating
- * its arguments, steps a SQLiteQuery and releases it. Readers copy rows into info objects or
- * scalars, and writers issue a single UPDATE. Most methods catch exceptions and turn them into a
+ * public method fetches the shared SQLiteDB through getDBFile, directly or through the private
+ * question counter, builds SQL text by concatenating its arguments, steps a SQLiteQuery and
+ * releases it. Readers copy rows into info objects, scalars or counts, and writers issue a single
+ * UPDATE. Most methods catch exceptions and turn them into a
  * fallback value (false, -1, 0, an empty string or null) or a log line, so callers must treat
  * those values as possible results. A scene object named "CopyDB" carrying a CopyDBFile with its
  * db set must exist before any call.
@@ -45,6 +46,30 @@
 	private static string escapeQuote(string s) {
 		return s == null ? null : s.Replace("'", "''");
 	}
+
+	/// <summary>
+	/// Counts the Questions rows that satisfy the given WHERE condition by stepping over their ids,
+	/// so no question text is copied. Returns -1 when the query throws, which keeps a failed read
+	/// apart from a real count of 0.
+	/// </summary>
+	private static int countQuestions(string condition)
+	{
+		try{
+			SQLiteDB db = getDBFile();
+			SQLiteQuery qrySet= new SQLiteQuery(db, "SELECT id FROM Questions WHERE "+condition+";");
+			int count = 0;
+			while( qrySet.Step() ) {
+				count++;
+			}
+			qrySet.Release();
+			return count;
+		}
+		catch
+		{
+			Debug.Log("Error counting questions");
+			return -1;
+		}
+	}
 	
 	/// <summary>
 	/// Reads the first Settings row and maps Sound to a bool: 1 gives true and any other value
@@ -867,9 +892,10 @@
 
 	/// <summary>
 	/// Returns only the questions of this theme not yet answered (answered = 0).
-	/// updateQuestionAnswered sets the flag to 1 and updateQuestionsAnswered resets all flags, so a
-	/// theme's list shrinks as questions are answered and is empty once all are, until the reset
-	/// runs.
+	/// updateQuestionAnswered sets the flag to 1, updateQuestionsAnswered resets all flags and
+	/// updateQuestionsAnsweredByThemeId resets those of one theme, so a theme's list shrinks as
+	/// questions are answered and is empty once all are, until one of the resets runs.
+	/// getUnansweredQuestionsCountByThemeId gives the size of this list without building it.
 	/// </summary>
 	public static List<QuestionInfo> getQuestionsByThemeId(int themeId)
 	{
@@ -908,8 +934,38 @@
 
 
 	/// <summary>
-	/// Sets answered back to 0 on every question, making all of them available again to
-	/// getQuestionsByThemeId.
+	/// Returns how many questions belong to the theme, answered or not. An unknown theme gives 0
+	/// and an exception gives -1.
+	/// </summary>
+	public static int getQuestionsCountByThemeId(int themeId)
+	{
+		return countQuestions("themeid ='"+themeId+"'");
+	}
+
+	/// <summary>
+	/// Returns how many of the theme's questions are still unanswered, using the same condition as
+	/// getQuestionsByThemeId, so it equals that list's Count without loading the question text. 0
+	/// means the theme is used up and updateQuestionsAnsweredByThemeId can refill it; -1 means the
+	/// query failed.
+	/// </summary>
+	public static int getUnansweredQuestionsCountByThemeId(int themeId)
+	{
+		return countQuestions("answered = 0 and themeid ='"+themeId+"'");
+	}
+
+	/// <summary>
+	/// Returns how many of the theme's questions carry a non-zero answered flag, so for a theme the
+	/// answered and unanswered counts add up to getQuestionsCountByThemeId. Returns -1 on an
+	/// exception.
+	/// </summary>
+	public static int getAnsweredQuestionsCountByThemeId(int themeId)
+	{
+		return countQuestions("answered <> 0 and themeid ='"+themeId+"'");
+	}
+
+	/// <summary>
+	/// Sets answered back to 0 on every question of every theme, making all of them available again
+	/// to getQuestionsByThemeId. updateQuestionsAnsweredByThemeId does the same for one theme only.
 	/// </summary>
 	public static void updateQuestionsAnswered(){
 		try{
@@ -925,8 +981,29 @@
 			Debug.Log("Error updating questions answered "+ e.ToString());
 		}
 	}
-	/// <summary>
-	/// Flags one question as answered, so getQuestionsByThemeId stops returning it.
+
+	/// <summary>
+	/// Sets answered back to 0 only on the questions of one theme, so a used-up theme can be
+	/// refilled while the other themes keep their progress. An unknown theme changes nothing and
+	/// failures are only logged.
+	/// </summary>
+	public static void updateQuestionsAnsweredByThemeId(int themeId){
+		try{
+
+			SQLiteDB db = getDBFile();
+			
+			SQLiteQuery qry;
+			qry= new SQLiteQuery(db, "UPDATE Questions SET answered = 0 WHERE themeid = '"+themeId+"'");
+			qry.Step();
+			qry.Release();
+
+		} catch(Exception e){
+			Debug.Log("Error updating questions answered by theme "+ e.ToString());
+		}
+	}
+	/// <summary>
+	/// Flags one question as answered, so getQuestionsByThemeId stops returning it. If it was
+	/// unanswered, its theme's unanswered count drops by one and the answered count rises by one.
 	/// </summary>
 	public static void updateQuestionAnswered(int id){
 		try{
